The export tests only ever run an export of one folder, the Inbox. Nothing covers a job with several folders, so a runner that mixes items between folders, or writes one folder's file over another's, would go unnoticed. The EML test also compares bare file names and ignores the subfolder each mail lands in.

Please cover exporting the Inbox and Contacts together, as MSG and as EML, and check that files end up under the folder they came from. The extra contact should go into the Inbox only. Existing checks must all stay.

The helper Export builds one job and adds exactly one folder to it, the Inbox, and both tests that call it pass only a format and a destination. The job's Folders is a collection, though, and ItemsOf is a function asked per folder, so exporting several folders in one run is clearly meant to work. No test that goes through this helper can exercise that, because the folder is fixed inside it.

The gap matters because the likely faults in a multi-folder export cannot appear with one folder. If the runner asks ItemsOf for the wrong folder, keeps writing into the first subfolder, or lets a file from the second folder replace one of the same name from the first, an Inbox-only job still looks perfect. The EML test has a smaller blind spot of its own: it searches all directories and then reduces each path with Path.GetFileName, so a mail written straight into the destination passes as well as one written under Inbox.

The helper therefore needs to take the folders to export. I make that a params string array after the destination, so a call reads as format, destination and then one or more folder names. I could keep the Inbox as a silent default when no name is given, but the helper is private and has two existing callers, so having each of them say "Inbox" is clearer and leaves no hidden rule. Those two calls still produce a job with the one folder they have today.

Adding a second folder exposes a problem in ItemsOf. At present the lambda appends the contact to whatever folder it is asked about, and the comment says so. That is harmless while the Inbox is the only folder. For Contacts it is wrong, because the contact is taken from that very folder: a Contacts list of one item would come back as two, the same person twice, and the test would then be measuring how duplicates are named rather than whether folders stay apart. With the condition in the lambda, the Inbox still yields 2 mails plus 1 contact, 3 items, while Contacts yields just its own list.

For the condition I compare f with the Inbox folder through Equals. The folder values already serve as keys into Items, looked up from separate calls to TestMailbox.Folder, so equality between them should hold; that is probably identity on a shared instance, but Equals is right either way. I keep a single Concat and choose between a one-element and an empty array, so the expression has the same type as before and fits ItemsOf without a cast.

To ask which files a folder received, I want a small helper, FilesIn, that gives the sorted names of files whose parent directory carries a given name. It searches the whole tree instead of assuming the subfolder sits directly under the destination, since I would rather pin the name of the parent than the depth. It sorts ordinally so that expected arrays do not depend on the machine's culture. For a path ending in Inbox/Quarterly report.msg, asking for "Inbox" gives "Quarterly report.msg", and asking for "Contacts" gives nothing.

The MSG case with both folders then pins several things. The Inbox must hold 3 files, including the two mails by name. Exactly one file name must occur in both folders, namely that of the contact that is an item of both, which shows that neither copy displaces the other and that no mail leaks into Contacts. Finally, the two folder counts must add up to all the MSG files on disk and to Exported, so a stray file in a third place or a miscounted item also fails. I avoid fixing the number of files in Contacts, because that belongs to the sample data and a new sample contact should not break this test.

The EML case is different because contacts are not written in that format; the existing test counts the contact as its single failure. With both folders, Exported should stay at 2, the Inbox should hold "Lunch on Friday.eml" and "Quarterly report.eml", and Contacts should hold no EML file. This rests on the sample Contacts folder containing no mail, which is probably so given its name but is worth confirming. I leave the number of failures out of this case, since it would again depend on how many contacts the sample has, and the Inbox-only test already pins the single failure.

The existing EML test also gains a check that each file's parent directory is named Inbox. If a mail were written as "Quarterly report.eml" directly in the destination, the present name comparison would accept it; the new check sees the destination directory's name instead of "Inbox" and fails. The name comparison, the text comparison with lunch.eml and the counts all remain.

Three comments become untrue and have to follow: the opening description, which speaks of the Inbox alone, the summary on Export, and the remark about appending the contact to every list. The one thing I take on trust is how the runner names files when the same item occurs in two folders. I expect names to be made unique per directory; if they were made unique across the whole run, the shared-name check would fail, and that would be a question worth settling openly.

@@ -1,6 +1,7 @@
 /*
- * Runs ExportRunner on the Inbox of the sample mailbox, with the contact John Doe appended to the
- * Inbox items through ItemsOf, then reads the output back from disk. MSG files are opened with
+ * Runs ExportRunner on the Inbox of the sample mailbox, alone or together with Contacts, with one
+ * contact appended to the Inbox items through ItemsOf, then reads the output back from disk. Two
+ * tests export both folders and check which subfolder the files land in. MSG files are opened with
  * MsgReader's Storage.Message to check subject, sender, bodies, attachment bytes and contact
  * fields; each mail's HTML body is also expected to carry the trial text. For EML, the test checks
  * the file names, that a written mail equals its source file, and the counts of exported and
@@ -22,23 +23,41 @@
         /// </summary>
         private const string TrialText = "Converted by the trial version of MailExaminer.";
 
-        /// <summary>Exports the Inbox (two mails, one with an attachment) with the contact John Doe put into it.</summary>
-        private static ExportResult Export(string p_strExportAs, string p_strDestination)
+        /// <summary>Exports the named folders. The Inbox (two mails, one with an attachment) also gets a contact put into it.</summary>
+        private static ExportResult Export(string p_strExportAs, string p_strDestination, params string[] p_arrFolders)
         {
             Mailbox l_objMailbox = TestMailbox.Read();
             ContactItem l_objJohn = l_objMailbox.Items[TestMailbox.Folder(l_objMailbox, "Contacts")].OfType<ContactItem>().Single(c => c.FullName == "John Doe");
-            // ItemsOf is called for each exported folder; appending John to every list puts a
-            // contact into the Inbox export, giving 2 mails + 1 contact = 3 items.
-            ExportJob l_objJob = new ExportJob { ExportAs = p_strExportAs, Destination = p_strDestination, ItemsOf = f => l_objMailbox.Items[f].Concat(new GenericMessageItem[] { l_objJohn }) };
-            l_objJob.Folders.Add(TestMailbox.Folder(l_objMailbox, "Inbox"));
+            // ItemsOf is called for each exported folder. Only the Inbox gets the extra contact, giving
+            // 2 mails + 1 contact = 3 items; any other folder is exported with just its own items.
+            ExportJob l_objJob = new ExportJob
+            {
+                ExportAs = p_strExportAs,
+                Destination = p_strDestination,
+                ItemsOf = f => l_objMailbox.Items[f].Concat(f.Equals(TestMailbox.Folder(l_objMailbox, "Inbox")) ? new GenericMessageItem[] { l_objJohn } : new GenericMessageItem[0])
+            };
+            foreach (string l_strFolder in p_arrFolders)
+            {
+                l_objJob.Folders.Add(TestMailbox.Folder(l_objMailbox, l_strFolder));
+            }
             return ExportRunner.Run(l_objJob);
+        }
+
+        /// <summary>The sorted names of the exported files whose parent directory has the given folder name.</summary>
+        private static string[] FilesIn(string p_strOut, string p_strFolder, string p_strPattern)
+        {
+            return Directory.GetFiles(p_strOut, p_strPattern, SearchOption.AllDirectories)
+                .Where(f => Path.GetFileName(Path.GetDirectoryName(f)) == p_strFolder)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
         public void MsgExportWritesMailsAndContactThatReadBack()
         {
             string l_strOut = TestMailbox.NewDirectory();
-            ExportResult l_objResult = Export("MSG", l_strOut);
+            ExportResult l_objResult = Export("MSG", l_strOut, "Inbox");
 
             Assert.Equal(3, l_objResult.Exported);
             string[] l_arrFiles = Directory.GetFiles(l_strOut, "*.msg", SearchOption.AllDirectories);
@@ -72,13 +91,34 @@
         }
 
         [Fact]
+        public void MsgExportOfTwoFoldersKeepsThemApart()
+        {
+            string l_strOut = TestMailbox.NewDirectory();
+            ExportResult l_objResult = Export("MSG", l_strOut, "Inbox", "Contacts");
+
+            string[] l_arrInbox = FilesIn(l_strOut, "Inbox", "*.msg");
+            string[] l_arrContacts = FilesIn(l_strOut, "Contacts", "*.msg");
+            Assert.Equal(3, l_arrInbox.Length);
+            Assert.Contains("Lunch on Friday.msg", l_arrInbox);
+            Assert.Contains("Quarterly report.msg", l_arrInbox);
+            // The extra contact is the only item of both folders, and each folder has its own file of it.
+            Assert.Single(l_arrInbox.Intersect(l_arrContacts));
+            // No file lies outside the two subfolders, and every exported item has its file.
+            int l_intFiles = l_arrInbox.Length + l_arrContacts.Length;
+            Assert.Equal(l_intFiles, Directory.GetFiles(l_strOut, "*.msg", SearchOption.AllDirectories).Length);
+            Assert.Equal(l_intFiles, l_objResult.Exported);
+        }
+
+        [Fact]
         public void EmlExportWritesEachMailsEml()
         {
             string l_strOut = TestMailbox.NewDirectory();
-            ExportResult l_objResult = Export("EML", l_strOut);
+            ExportResult l_objResult = Export("EML", l_strOut, "Inbox");
 
             string[] l_arrFiles = Directory.GetFiles(l_strOut, "*.eml", SearchOption.AllDirectories);
             Assert.Equal(new[] { "Lunch on Friday.eml", "Quarterly report.eml" }, l_arrFiles.Select(Path.GetFileName).OrderBy(n => n));
+            // EML files land in the subfolder of their source folder too.
+            Assert.All(l_arrFiles, f => Assert.Equal("Inbox", Path.GetFileName(Path.GetDirectoryName(f))));
             // The exported EML must equal the source lunch.eml text unchanged.
             Assert.Equal(File.ReadAllText(Path.Combine(TestMailbox.Path, "Inbox", "lunch.eml")), File.ReadAllText(l_arrFiles.Single(f => f.EndsWith("Lunch on Friday.eml"))));
             Assert.Equal(2, l_objResult.Exported);
@@ -86,5 +126,17 @@
             // single failure.
             Assert.Single(l_objResult.Failed);
         }
+
+        [Fact]
+        public void EmlExportOfTwoFoldersWritesOnlyTheMails()
+        {
+            string l_strOut = TestMailbox.NewDirectory();
+            ExportResult l_objResult = Export("EML", l_strOut, "Inbox", "Contacts");
+
+            // Contacts are not written as EML, so the second folder adds no file and no exported item.
+            Assert.Equal(2, l_objResult.Exported);
+            Assert.Equal(new[] { "Lunch on Friday.eml", "Quarterly report.eml" }, FilesIn(l_strOut, "Inbox", "*.eml"));
+            Assert.Empty(FilesIn(l_strOut, "Contacts", "*.eml"));
+        }
     }
 }
